The already-paid kizva record and the hivun definition it fills can carry values that nobody set for them. A newly created record has DateTime.MinValue in its dates, while a reset one has the common default date, so the two behave differently. Pushing the hivun fields into a definition writes only the mezaka or only the mukeret percentages, so a reused definition keeps the other pair from an earlier call. A new record, including its nested details, should match a reset one, and after a push the percentages of the other side should be zero.

The two faults share a cause: what an object holds depends on its history and not on the data it was given. In the record, the history is whether Reset has ever run. In the hivun definition, it is whether the same target was filled before with the other flag.

I start with the record. The date fields have no initializer, so a new instance holds DateTime.MinValue in NumDt_KizvaStartDate, NumDt_HivunDate and the two hivun end dates. The header says Reset sets scalars to zero, an unknown or Null value, or the common default date. So there are two different empty records, and code that recognises an unset date by comparing it with BH_CommonConst_0.L_BH_DefaultDate misses the new one.

This matters beyond neatness. One caller in the Kizva_1_0 unit takes NumDt_RequiredTkufatHivun_HivunEndDate and assigns back the result of AddDays(-1). On a record that was only constructed, that is DateTime.MinValue.AddDays(-1), which throws ArgumentOutOfRangeException. That caller probably fills the date first, but the record should not depend on it. With the default date in place the subtraction is ordinary arithmetic, provided the constant is later than DateTime.MinValue, which still has to be checked.

The enum fields have the same weakness in a quieter form. Lt_KizvaType and its neighbours start at whatever member has the numeric value zero. For a member named L_0_Unknown that is probably the same value Reset assigns, but for the Null and not-determined members used elsewhere I would be guessing. Taking the starting values from the reset list removes the guess.

The obvious small remedy is to give every field an initializer, since several of the doubles and ints already have one. I decide against it because the defaults would then live in two lists, one on the fields and one in the reset code, and a field added later could easily get only one of them. That is how the present mismatch is able to exist. It would also say nothing about the nested detail objects.

So I want one list with two users. The body that Reset has today becomes a private method, SetAllValuesToDefaults, and both Reset and a new public parameterless constructor call it. The existing zero initializers on the amounts, percentages and periods then do no work, and leaving them on some fields but not others would suggest they still matter. I drop them and replace the remark about C# field defaults, which would otherwise be false.

The constructor should not call Reset directly. Reset is an override and can be overridden again, so a derived class could see its version run before its own constructor body has executed. A private method cannot be redirected that way. The nested objects are safe to reset at that point, because their field initializers run before the constructor body, so all four instances exist by then.

The constructor keeps the signature the compiler supplies today, so creating a record with no arguments compiles as before. What changes is the content of the new record. Construction also does slightly more work, since it resets four nested objects, and I expect that to be negligible next to the calculations these records feed. If some code tests a date against DateTime.MinValue to detect a new record, it would need to use the default date, so that is worth a search.

The second fault is in SetPropertiesOf_T_BH_WiseRet_UsingTagmulimKizvaHivunDef_AccordingToTheseProprties. With isMezaka true it writes the two mezaka percentages, otherwise the two mukeret ones, and it never touches the pair it did not choose. The period counts, however, are copied whatever the flag is. The target therefore has two percentage pairs but one set of periods, and the periods always belong to the latest call.

Take a target first filled with isMezaka true from a record with percentages 50 and 25, then filled with false from a record holding 30 and 10 and a required period of 10. Today it ends with mukeret 30 and 10, NumInt_HivunPeriod 10, and mezaka still at 50 and 25. Those mezaka figures now sit beside a period that never applied to them. Under the new lines the same second call leaves mezaka at 0.0 and 0.0, mukeret at 30 and 10, and the period at 10.

I could ask callers to reset the definition before each push, but that leaves the trap where it is, and a full reset might wipe other settings they placed there on purpose. Writing all four percentages here is narrower. I replace the branch with four assignments that each choose between this record's value and 0.0, so every percentage field is visibly assigned once and neither side can be forgotten.

The one arrangement this would disturb is a caller that pushes a mezaka record and then a mukeret record into the same target, expecting both to accumulate. Such a target is already inconsistent, because the second push overwrites the first one's periods, unless the two records happen to agree on them. I consider that unlikely to be intended, but the call sites should be checked for two pushes in a row before this is relied on.

SetBiGKizvaThatIsPayedForLongTime keeps its behaviour: it writes the default start date and the amount 99999999 and nothing else. Its comment tells anyone who wants a clean record to call Reset first, which is no longer needed for a new one, so I narrow that advice to records already in use. The effect on a new record is still useful: its hivun dates then hold the default date too, where today they stay at DateTime.MinValue beside a default start date.

Tests should pin down both halves. One constructs a record, constructs another and resets it, and compares every scalar field and the nested details. A second pushes into a definition pre-filled on both sides, once with each flag, and checks that the chosen pair carries the record's percentages while the other is exactly 0.0. A third takes a derived class that overrides Reset and confirms that constructing it does not run the override.

@@ -1,12 +1,13 @@
 /*
  * Holds one record of an already-paid kizva: enum classifications, a start date and amounts, hivun
- * percentages and periods, and four nested detail objects owned by the instance. Reset clears
+ * percentages and periods, and four nested detail objects owned by the instance. Reset sets
  * every scalar field to zero, an unknown or Null value, or the common default date, then resets
- * each nested object in place. CopyFrom resets, copies every scalar and passes each nested object
- * to its own CopyFrom.
+ * each nested object in place. A new instance starts in that same state. CopyFrom resets, copies
+ * every scalar and passes each nested object to its own CopyFrom.
  * SetPropertiesOf_T_BH_WiseRet_UsingTagmulimKizvaHivunDef_AccordingToTheseProprties pushes the
- * hivun fields into a caller-supplied definition object, and SetBiGKizvaThatIsPayedForLongTime
- * overwrites only the start date and amount.
+ * hivun fields into a caller-supplied definition object: the percentages go to the mezaka or to
+ * the mukeret pair, and the pair that was not chosen is set to zero.
+ * SetBiGKizvaThatIsPayedForLongTime overwrites only the start date and amount.
  */
 using System;
 
@@ -34,6 +35,16 @@
 	public T_BH_OneMezahehMaavid NotProgram_Mezaheh_GoremMeshalem { get { return m_NotProgram_Mezaheh_GoremMeshalem; } }
 	public T_BH_HazmadaDetails NotProgram_HazmadaDetails { get { return m_NotProgram_HazmadaDetails; } }
 //- Properties
+	/// <summary>
+	/// A new record starts in the same state that Reset gives: the dates hold the common default
+	/// date and not DateTime.MinValue, and the nested objects are reset as well.
+	/// </summary>
+	public T_BH_WiseRet_OneKizvaAllreadyPayed()
+	{
+		// Reset is virtual, so it is not called from here: an override in a derived class would run
+		// before the constructor body of that class.
+		SetAllValuesToDefaults();
+	}
 //+ DataInput Variables
 	public Tlt_BH_KizvaMeshulemetType Lt_KizvaType;
 	public Tlt_BH_KizvaSource Lt_KizvaSource;
@@ -41,22 +52,21 @@
 	public Tlt_BH_AllProgramsKizvaOption Lt_KizvaOption;
 
 	public DateTime NumDt_KizvaStartDate;
-	/// <summary>
-	/// Fields with no initializer still start at 0.0, 0 or DateTime.MinValue by C# field defaults;
-	/// dates hold DateTime.MinValue until something such as Reset assigns them.
-	/// </summary>
-	public double NumDb_KizvaMegulemetAmount = 0.0;
+	// The DataInput fields have no initializers. Their starting values are listed only in
+	// SetAllValuesToDefaults, which both the constructor and Reset use, so a new record and a
+	// reset record cannot differ. A field added here needs its default added there.
+	public double NumDb_KizvaMegulemetAmount;
 	public double NumDb_KizvaLehafahataAtStartDate;
-	public double NumDb_KizvaShotefetAtGilZakautDate = 0.0;
+	public double NumDb_KizvaShotefetAtGilZakautDate;
 	public double NumDb_KizvaLehafahataAtGilZakautDate;
 
 	public Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction;
 	public DateTime NumDt_HivunDate;
-	public double NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet = 0.0;
-	public int NumInt_RequiredTkufatHivun = 0;
+	public double NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet;
+	public int NumInt_RequiredTkufatHivun;
 	public DateTime NumDt_RequiredTkufatHivun_HivunEndDate;
-	public double NumDb_5_YearsPeriod_PercentFromKizvaMegulemet = 0.0;
-	public int NumInt_5_YearsPeriod_TkufatHivun = 0;
+	public double NumDb_5_YearsPeriod_PercentFromKizvaMegulemet;
+	public int NumInt_5_YearsPeriod_TkufatHivun;
 	public DateTime NumDt_5_YearsPeriod_HivunEndDate;
 //- DataInput Variables
 	public void SetPropertiesOf_T_BH_WiseRet_UsingTagmulimKizvaHivunDef_AccordingToTheseProprties(bool isMezaka, T_BH_WiseRet_UsingTagmulimKizvaHivunDef ref_UsingTagmulimKizvaHivunDef)
@@ -65,19 +75,18 @@
 			// branches; isMezaka only decides which pair of percentage fields receives the values.
 			ref_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest  = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
 				Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAccordingToRequiredPercentage;
-			// Only the chosen pair is written and the other pair in the target keeps whatever it
-			// held, so a reused target can still carry values written by an earlier call with the
-			// other flag.
-			if ( isMezaka )
-			{ 
-				ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun = NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet;
-				ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years = NumDb_5_YearsPeriod_PercentFromKizvaMegulemet;
-			}
-			else
-			{
-				ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun = NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet;
-				ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years = NumDb_5_YearsPeriod_PercentFromKizvaMegulemet;
-			}
+			// Both pairs are written on every call: the chosen pair receives the percentages of this
+			// record and the other pair is set to 0.0. The target has only one set of period values,
+			// which every call overwrites, so percentages left by an earlier call with the other flag
+			// would stand beside periods that do not belong to them.
+			ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun =
+				isMezaka ? NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet : 0.0;
+			ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years =
+				isMezaka ? NumDb_5_YearsPeriod_PercentFromKizvaMegulemet : 0.0;
+			ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun =
+				isMezaka ? 0.0 : NumDb_RequiredTkufatHivun_PercentFromKizvaMegulemet;
+			ref_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years =
+				isMezaka ? 0.0 : NumDb_5_YearsPeriod_PercentFromKizvaMegulemet;
 			// Both period counts are copied unchanged whatever the flag. For example,
 			// NumInt_RequiredTkufatHivun = 10 gives NumInt_HivunPeriod = 10 and, through the check
 			// below, Lt_TkufatHivun = L_NamutYearly.
@@ -94,13 +103,21 @@
     public void SetBiGKizvaThatIsPayedForLongTime()
     {
         // Only the start date and the amount change. The hivun fields, the enums and the nested
-        // objects keep their current values, so a caller that wants a clean record should call
-        // Reset first.
+        // objects keep their current values. A new record already holds the defaults there; for a
+        // record that was in use, a caller that wants a clean one should call Reset first.
         NumDt_KizvaStartDate                                 = BH_CommonConst_0.L_BH_DefaultDate;
         NumDb_KizvaMegulemetAmount                           = 99999999;
     }
 //------------------------------------------------------------------------------
 public override void Reset()
+{
+	SetAllValuesToDefaults();
+}
+//------------------------------------------------------------------------------
+// The only list of default values of this record. It is private and not virtual so that the
+// constructor can use it safely. The nested objects already exist when the constructor body runs,
+// because their field initializers are executed before it.
+private void SetAllValuesToDefaults()
 {
 		Lt_KizvaType = Tlt_BH_KizvaMeshulemetType.L_0_Unknown;
 		Lt_KizvaSource = Tlt_BH_KizvaSource.L_0_Unknown;
